Visually graded dimensional lumber never gets its size factor for bending and shear. GetDimensionalFactors returns 1.0 for both Kzv and Kzb whatever the cross-section, so small members are under-rated and very deep ones are over-rated. Members that are not machine rated should get the factor that the file's size table gives for their actual width and depth, which arrive in feet. Sizes cut to common inch dimensions, such as 4.5 or 9.5 inches, must land in the table row meant for them. Machine-rated lumber stays at 1.0, and the other factors keep their present values.

In GetDimensionalFactors, kzb starts at 1.0, and the branch for lumber that is not machine rated is clearly meant to replace that value. Instead it converts the width and depth into two locals, matWidthIn and matDepthIn, reads neither of them, and assigns 1.0 to kzb again. Both paths through the condition therefore produce the same number, and the isMachineRatedDimensionalLumber argument has no effect on it.

The method that should supply the value already exists. CalculateVisuallyGradedShearAndBendingSizeFactor takes a depth and a width in millimetres and returns values from 1.7 for the smallest sections down to 0.8 for deep, narrow ones. The branch simply never calls it. The error is not always on the safe side: a small section loses capacity it should have, while a deep one is credited with 1.0 when the table says 0.8 or 0.9.

Calling the table with the arguments as they stand would be a second mistake, because the existing conversions treat width and depth as millimetres. They are feet. The area calculation in CalcDimensionalKZc multiplies memberWidth by memberLength and by 12 to get square inches, and its comment says that the width comes in feet and the length in inches. The caller passes its Width and Depth properties unchanged and asks the payload for the length in inches, which fits that reading. If raw feet went into the table, every realistic section would look smaller than 89 and would get 1.7, which is worse than the present 1.0.

So the dimensions have to be converted from feet to millimetres before the lookup. I multiply by 12 and convert from inches, because the file already uses the Inch and Millimeter members of LengthMeasurementUnit, and I do not want to rely on a name for feet that I have not checked. The factor 12 becomes a named constant, InchesPerFoot, which CalcDimensionalKZc uses too. Both dimensional lumber calculations then state the same assumption about the incoming unit, and the KZc arithmetic is unchanged.

The conversion exposes a weakness in the table itself. Its limits are whole millimetres with a tolerance of 0.1, but lumber cut to inch sizes does not fall that close to them. A 4.5 inch side is 114.3 mm, which is above 114.1 and so drops into the 140 row. A 9.5 inch side is 241.3 mm, which is above 241.1 and drops into the 292 row. An 11.5 inch side is 292.1 mm, which sits exactly on the limit.

The smaller side has the same trouble at 89. A 3.5 inch side is 88.9 mm, and the present test asks whether the smaller side is below 89.0 minus 0.1, which is also 88.9. After a trip through feet and back, floating-point error can decide which side of that test the value falls on, so a 3.5 inch member could get the factor for a thinner one. That must not depend on the last bit of a double.

I considered only widening the tolerance to 0.5, which would place the common inch sizes correctly. It would leave sixteen comparisons, each adding or subtracting an allowance, and a reader would still have to work out the effective limit of each one. Rounding each dimension once to a whole millimetre, in ToWholeMillimeters, lets the table compare against its limits as written. The larger side uses inclusive upper limits, and the smaller side uses a strict test below 89 and an inclusive test at 102. The returned factors and the order of the rows stay as they are.

Take a 1.5 by 9.5 inch visually graded member, which arrives as 0.125 and about 0.7917 feet. The present lines return 1.0 for Kzv and Kzb. With the change the dimensions become 38 and 241 mm, the larger side satisfies the 241 limit, the smaller side is below 89, and the factor is 1.1. Calling the table with its present tolerance would send 241.3 to the 292 row and give 1.0 again, so on this size the missing call and the narrow tolerance would look identical from outside.

Take next a 1.5 by 15.25 inch member, which converts to 38.1 and 387.35 mm and rounds to 38 and 387. Today it also gets 1.0. With the change it passes every row limit, reaches the final branch with a smaller side below 89, and gets 0.8. This case matters most, because here the present result overstates the strength.

Rotation needs no handling in this block. The table takes the minimum and maximum of the two dimensions itself, so swapping width and depth gives the same answer, and isRotated only has to influence the KZc choice. One degenerate input does behave differently: a product whose width and depth are both zero gets 1.7 instead of 1.0 when it is not machine rated. Such a section has no capacity to scale, so I do not add a special case for it.

The comments have to follow the behaviour. The summary of GetDimensionalFactors says that the dimensions are in millimetres within the kzb block, which is the misreading behind the wrong conversion, so it has to say feet. It should also say where kzb comes from. Since Kzv and Kzb are exposed as XML elements, their numbers change in that output for visually graded lumber, although the element names do not. It still has to be checked that no later calculation already compensates for the constant 1.0 by applying a size factor of its own.

A test should pin the two worked members at 1.1 and 0.8, and a 3.5 by 4.5 inch one at 1.6, since that section touches both the 89 and the 114 limits. It should confirm that Kzv equals Kzb each time, that swapping width and depth changes neither, and that the same sections return 1.0 when flagged as machine rated. A check that KZc is the same for both values of the machine-rated flag would show that the other factor stays independent of the table.

@@ -3,7 +3,8 @@
  * material kind. All three factories share CalcKZcp for the width-to-depth factor. They then pass
  * their results positionally to the private constructor. KZt is 1.0 from every factory. The other
  * four factors are either fixed at 1.0 or derived from the width, depth, length, orientation or a
- * caller-supplied value, depending on the material.
+ * caller-supplied value, depending on the material. For dimensional lumber, Kzv and Kzb also depend
+ * on the grading: visually graded members take them from a size table, machine-rated ones stay at 1.0.
  */
 using LormeNix.Foundation.Units;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
@@ -14,6 +15,9 @@
     [XmlRepresentable]
     public class CsaSizeFactors
     {
+        // Cross-section dimensions arrive in feet, member lengths in inches.
+        private const double InchesPerFoot = 12.0;
+
         private double kzb;
         private double kzv;
         private double bu;
@@ -97,8 +101,9 @@
         }
 
         /// <summary>
-        /// Width and depth are in millimetres in the conversions within the kzb block. The length
-        /// feeds only the KZc calculation.
+        /// Width and depth are in feet and the length is in inches. Visually graded lumber takes its
+        /// shear and bending factor from the size table, which works in whole millimetres, while
+        /// machine-rated lumber keeps 1.0. The length feeds only the KZc calculation.
         /// </summary>
         internal static CsaSizeFactors GetDimensionalFactors(double width, double depth, bool isRotated, double length, AxisOrientation axialAxis, bool isMachineRatedDimensionalLumber)
         {
@@ -106,9 +111,10 @@
             double kzb = 1.0;
             if (isMachineRatedDimensionalLumber == false)
             {
-                double matWidthIn = UnitsAPI.Convert(width, LengthMeasurementUnit.Millimeter, LengthMeasurementUnit.Inch);
-                double matDepthIn = UnitsAPI.Convert(depth, LengthMeasurementUnit.Millimeter, LengthMeasurementUnit.Inch);
-                kzb = 1.0;
+                // The table sorts the two sides itself, so isRotated does not matter here.
+                double widthMM = ToWholeMillimeters(width);
+                double depthMM = ToWholeMillimeters(depth);
+                kzb = CalculateVisuallyGradedShearAndBendingSizeFactor(depthMM, widthMM);
             }
 
             // 7.3.3b and 7.3.3c
@@ -152,52 +158,66 @@
         {
             // The width comes in feet and the length in inches; the area is taken in square
             // millimetres and the result capped at 1.3.
-            double kZc_PointFour = Math.Min(6.3 * Math.Pow(UnitsAPI.Convert(memberWidth * memberLength * 12, AreaMeasurementUnit.SquareInch, AreaMeasurementUnit.SquareMillimeter), -0.13), 1.3);
+            double kZc_PointFour = Math.Min(6.3 * Math.Pow(UnitsAPI.Convert(memberWidth * memberLength * InchesPerFoot, AreaMeasurementUnit.SquareInch, AreaMeasurementUnit.SquareMillimeter), -0.13), 1.3);
             return kZc_PointFour;
         }
 
+        /// <summary>
+        /// Converts a cross-section dimension from feet to whole millimetres, the precision in which
+        /// the size table states its limits. For example, a side of 4.5 inches is 114.3 mm and gives
+        /// 114, and a side of 3.5 inches is 88.9 mm and gives 89.
+        /// </summary>
+        private static double ToWholeMillimeters(double dimensionFeet)
+        {
+            return Math.Round(UnitsAPI.Convert(dimensionFeet * InchesPerFoot, LengthMeasurementUnit.Inch, LengthMeasurementUnit.Millimeter));
+        }
+
+        /// <summary>
+        /// Size table for visually graded lumber. The larger side selects the row and the smaller
+        /// side the value within it. Both dimensions must already be rounded to whole millimetres,
+        /// because the limits are compared without any tolerance.
+        /// </summary>
         private static double CalculateVisuallyGradedShearAndBendingSizeFactor(double depthMM, double widthMM)
         {
             double smallerWidthMM = Math.Min(widthMM, depthMM);
             double largerWidthMM = Math.Max(widthMM, depthMM);
-            const double tolerance = 0.1;
-
-            if (largerWidthMM < (89.0 + tolerance)) return 1.7;
-            if (largerWidthMM < (114.0 + tolerance))
-            {
-                if (smallerWidthMM < (89.0 - tolerance)) return 1.5;
-                if (smallerWidthMM < (102.0 + tolerance)) return 1.6;
+
+            if (largerWidthMM <= 89.0) return 1.7;
+            if (largerWidthMM <= 114.0)
+            {
+                if (smallerWidthMM < 89.0) return 1.5;
+                if (smallerWidthMM <= 102.0) return 1.6;
                 return 1.3;
             }
-            if (largerWidthMM < (140.0 + tolerance))
-            {
-                if (smallerWidthMM < (89.0 - tolerance)) return 1.4;
-                if (smallerWidthMM < (102.0 + tolerance)) return 1.5;
+            if (largerWidthMM <= 140.0)
+            {
+                if (smallerWidthMM < 89.0) return 1.4;
+                if (smallerWidthMM <= 102.0) return 1.5;
                 return 1.3;
             }
-            if (largerWidthMM < (191.0 + tolerance))
-            {
-                if (smallerWidthMM < (89.0 - tolerance)) return 1.2;
+            if (largerWidthMM <= 191.0)
+            {
+                if (smallerWidthMM < 89.0) return 1.2;
                 return 1.3;
             }
-            if (largerWidthMM < (241.0 + tolerance))
-            {
-                if (smallerWidthMM < (89.0 - tolerance)) return 1.1;
+            if (largerWidthMM <= 241.0)
+            {
+                if (smallerWidthMM < 89.0) return 1.1;
                 return 1.2;
             }
-            if (largerWidthMM < (292.0 + tolerance))
-            {
-                if (smallerWidthMM < (89.0 - tolerance)) return 1.0;
+            if (largerWidthMM <= 292.0)
+            {
+                if (smallerWidthMM < 89.0) return 1.0;
                 return 1.1;
             }
-            if (largerWidthMM < (343.0 + tolerance))
-            {
-                if (smallerWidthMM < (89.0 - tolerance)) return 0.9;
+            if (largerWidthMM <= 343.0)
+            {
+                if (smallerWidthMM < 89.0) return 0.9;
                 return 1.0;
             }
             else
             {
-                if (smallerWidthMM < (89.0 - tolerance)) return 0.8;
+                if (smallerWidthMM < 89.0) return 0.8;
                 return 0.9;
             }
         }
